The arrival sequence does not keep to its own timing for every ship. When turret spacing is tightened to fit the allotted module time, only one turret is guaranteed to fit, so another with a longer deployment can still finish late. A turret too long for the window can also go unreported. On ships without turrets, shields come up without waiting for the arrival delay. Every turret should finish in the window or the existing error should be logged with spacing dropped to zero, and shields should never precede the turret stage.

The arrival handler turns a few timing values into deployment times for turrets and shields. Two of the promises behind those times do not hold in general. The spacing between turrets is supposed to shrink until the turrets fit in modulesDeploymentDuration, and shields are supposed to follow the turrets. Both work for the ship one naturally pictures, with several similar turrets, and both fail for less regular loadouts.

The spacing problem sits in GetDelayBetweenWeaponDeployments. It walks the turrets, computes when each would finish at the preferred spacing, and remembers only the one that finishes last. If that time exceeds the window, the overflow comes out of that turret's share of spacing and the remainder is divided by its order of appearance. The result is exactly right for that turret, but no other turret is checked against the new spacing.

That matters because shrinking the spacing does not move all turrets equally. A turret with a high order gains a lot from each step that gets shorter, while a turret with a low order gains little and is governed mostly by its own DeploymentDuration. The turret that finishes last at the preferred spacing therefore need not be the one that finishes last at the reduced spacing, and it is the second one that limits what is allowed.

A concrete case: preferred spacing 1, a window of 3.5, one turret of order 4 with duration 0.5 and one of order 1 with duration 3. At the preferred spacing they finish at 4.5 and 4, so the present code picks the first, finds an overflow of 1 and returns 3 / 4 = 0.75. The first turret then finishes at 3.5, but the second finishes at 0.75 + 3 = 3.75, past the window, and nothing is logged.

The direct way to state the requirement is per turret. A turret that overruns at the preferred spacing can tolerate at most the window minus its duration, divided by its order. The right spacing is the smallest of those limits, capped by the preferred spacing. In the example the limits are 0.75 and 0.5, so the answer becomes 0.5, and the turrets finish at 2.5 and 3.5. Both fit, and no wider spacing would do.

I considered keeping the present calculation and repeating it until no turret overruns. It would get there, but it needs a loop around a loop and an argument about when it stops. Taking the minimum gives the same answer in one pass. Scaling all finish times by a common factor is no good either, because DeploymentDuration belongs to the module and is not something the spacing can compress.

The same blind spot affects the error. Today it is logged only when the turret that finishes last at the preferred spacing cannot fit even at zero spacing. Take spacing 1, a window of 2, a turret of order 3 with duration 0.5, and one of order 0 with duration 3. They finish at 3.5 and 3, so the code returns 0.5 and stays silent, although the second turret can never fit. Checking each turret makes this case log the existing message and return 0, as the method already does when it notices the condition.

Dropping to zero spacing for the whole ship in that case is a visible change: turrets that were staggered now start together. I keep it because it is the established answer to a ship that cannot meet its window, and a different answer depending on which turret is at fault would be hard to explain. The message text stays as it is, and returning straight away means it appears at most once per arrival, even with several oversized turrets.

Division needs care, since the order can be zero. A turret that already fits at the preferred spacing is skipped before any limit is computed, so an order-0 turret only gets further if its duration alone exceeds the window. Its time left for spacing is then negative, and the method returns before dividing. An exact fit is not an error: with order 4, duration 3 and a window of 3, the time left is 0, the spacing is 0 and nothing is logged, which matches the present comparison.

The shield problem is simpler. The latest turret time starts at 0.0 and is only raised by the turret loop, so with no turrets it stays at 0. With an arrival delay of 4, a turret delay of 0.5 and a shield delay of 1, the shields are told to deploy in 1 rather than at any point related to the arrival. Visually, that probably means shields on a ship that is not there yet.

I start that value at arrivalDelay plus turretsDeploymentDelay, the moment the turret stage opens, so the example gives 5.5. Using arrivalDelay alone would also stop the shields from preceding the ship, but the turretless ship would then skip a pause that every armed ship observes. Counting from the same point keeps the two comparable. When turrets exist with non-negative orders and durations, each finishes at or after that point, so the maximum is still decided by the turrets.

A negative combined order is conceivable, because an offset is added to each turret's own order. If such a turret finished before the stage opened, the shields would now wait for the opening instead of following it immediately. I accept that, since shields should not precede the turret stage on any ship. Whether ModuleOrderOfAppearanceOffset ever goes negative still has to be checked, but I expect it does not.

The finish time of a turret is currently written out twice, once in the scheduling loop and once in the spacing calculation, and the order with its offset is repeated as well. The fit is only meaningful if both places use the same formula, so I want one small private method for the order and one for the finish time relative to the stage start. They take the turret index, which both loops already have. The alteration is added to a ship's controller through its parameterless constructor, and none of this touches that.

Tests should pin down the two-turret case above with its spacing of 0.5, and the hidden oversized turret, with exactly one error and both turrets starting without spacing. A single turret of order 4 and duration 1, with spacing 0.5 and a window of 2, should still give 0.25, and a ship whose turrets all fit should keep the preferred spacing untouched. For shields, one turretless ship with a non-zero arrival delay covers the new starting point. The comments describing the old shield behaviour and the single-turret fit have to change too, as they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Stages a ship's arrival when the Arrival event carries its five timing values. Ignite reads the
  * realization delays and arrival motion values from the runtime registry. HandleEvent slides the
  * ship in through the UpdateFormationOffset event unless the arrival is instant, and shows its
- * visuals. It then schedules hulls, then turrets by order of appearance, then shields after the
- * last turret. Finally it repeats the visual step for owned squadron units and forwards the same
- * event to each squadron's own controller.
+ * visuals. It then schedules hulls, then turrets by order of appearance, spaced so that each one
+ * finishes within the allotted time, then shields after the last turret, or after the start of the
+ * turret stage when the ship has no turrets. Finally it repeats the visual step for owned squadron
+ * units and forwards the same event to each squadron's own controller.
  */
 using System.Collections;
 using Cyrotor;
@@ -78,16 +79,16 @@
 			{
 				this.Ship.AvailableHulls[j].DeployIn((float)(arrivalDelay + preferredDelay));
 			}
-			// Shrinks the preferred spacing when needed, so that the latest turret still finishes
-			// within modulesDeploymentDuration.
+			// Shrinks the preferred spacing when needed, so that every turret finishes within
+			// modulesDeploymentDuration, counted from the start of the turret stage.
 			double delayBetweenWeaponDeployments = this.GetDelayBetweenWeaponDeployments(this.delayMaxBetweenWeaponDeployements, modulesDeploymentDuration);
-			double lastTurretDeploymentTime = 0.0;
+			double turretStageStartTime = arrivalDelay + turretsDeploymentDelay;
+			double lastTurretDeploymentTime = turretStageStartTime;
 			for (int k = 0; k < this.Ship.AvailableTurrets.Length; k++)
 			{
-				double orderOfAppearance = this.Ship.AvailableTurrets[k].OrderOfAppearance + this.Ship.EncounterShip.ModuleOrderOfAppearanceOffset;
 				// Example: arrivalDelay 1, turretsDeploymentDelay 0.5, order 2, spacing 0.25 and
-				// duration 1 give 1 + 0.5 + 0.5 + 1 = 3.
-				double turretDeploymentTime = arrivalDelay + turretsDeploymentDelay + orderOfAppearance * delayBetweenWeaponDeployments + (double)this.Ship.AvailableTurrets[k].DeploymentDuration;
+				// duration 1 give 1.5 + (0.5 + 1) = 3.
+				double turretDeploymentTime = turretStageStartTime + this.GetTurretDeploymentTime(k, delayBetweenWeaponDeployments);
 				this.Ship.AvailableTurrets[k].DeployIn((float)turretDeploymentTime);
 				if (turretDeploymentTime > lastTurretDeploymentTime)
 				{
@@ -100,9 +101,9 @@
 				{
 					for (int l = 0; l < this.Ship.AvailableShields.Length; l++)
 					{
-						// The latest turret time starts at 0, so a ship with no turrets deploys
-						// shields at delayBeforeShieldActivation alone, with no arrivalDelay
-						// added.
+						// The latest turret time starts at the beginning of the turret stage, so
+						// a ship with no turrets deploys shields delayBeforeShieldActivation
+						// after that point.
 						this.Ship.AvailableShields[l].DeployIn((float)(lastTurretDeploymentTime + this.delayBeforeShieldActivation));
 					}
 				}
@@ -146,43 +147,51 @@
 	}
 
 	/// <summary>
-	/// Finds the turret whose order-scaled deployment ends last. If that fits within
-	/// modulesDeploymentDuration, the preferred spacing stands; otherwise the overflow is taken out
-	/// of that turret's share of spacing. Example: spacing 0.5 and a latest turret of order 4 with
-	/// duration 1 end at 3. With 2 available, the overflow of 1 leaves 2 - 1 = 1 over 4 steps,
-	/// giving 0.25, and 4 * 0.25 + 1 = 2 fits.
+	/// Finds the widest spacing, up to the preferred one, at which every turret finishes within
+	/// modulesDeploymentDuration. Each turret that overruns at the preferred spacing allows at most
+	/// its remaining time divided by its order, and the smallest limit wins. Example: spacing 1 and
+	/// 3.5 available, with a turret of order 4 and duration 0.5 and another of order 1 and duration
+	/// 3. The limits are 3 / 4 = 0.75 and 0.5 / 1 = 0.5, so 0.5 is used and they end at 2.5 and 3.5.
 	/// </summary>
 	private double GetDelayBetweenWeaponDeployments(double preferredDelay, double modulesDeploymentDuration)
 	{
-		int maxOrderOfAppearance = 0;
-		double maxDeploymentTime = 0.0;
+		double delayBetweenWeaponDeployments = preferredDelay;
 		for (int i = 0; i < this.Ship.AvailableTurrets.Length; i++)
 		{
-			int orderOfAppearance = this.Ship.AvailableTurrets[i].OrderOfAppearance + this.Ship.EncounterShip.ModuleOrderOfAppearanceOffset;
-			double deploymentTime = orderOfAppearance * preferredDelay + (double)this.Ship.AvailableTurrets[i].DeploymentDuration;
-			if (deploymentTime > maxDeploymentTime)
+			if (this.GetTurretDeploymentTime(i, preferredDelay) <= modulesDeploymentDuration)
 			{
-				maxDeploymentTime = deploymentTime;
-				maxOrderOfAppearance = orderOfAppearance;
+				continue;
+			}
+			double timeLeftForSpacing = modulesDeploymentDuration - (double)this.Ship.AvailableTurrets[i].DeploymentDuration;
+			// The turret is too long even without spacing. Also covers the case of order 0, which
+			// only overruns through its own duration, so this returns before the division.
+			if (timeLeftForSpacing < 0.0)
+			{
+				global::Encounter.LogError("There is not enough allocated time to deploy the turrets of the ship {0}", new object[]
+				{
+					this.Ship.name
+				});
+				return 0.0;
+			}
+			double widestDelay = timeLeftForSpacing / this.GetTurretOrderOfAppearance(i);
+			if (widestDelay < delayBetweenWeaponDeployments)
+			{
+				delayBetweenWeaponDeployments = widestDelay;
 			}
 		}
-		if (maxDeploymentTime <= modulesDeploymentDuration)
-		{
-			return preferredDelay;
-		}
-		double overflow = maxDeploymentTime - modulesDeploymentDuration;
-		double availableTime = maxOrderOfAppearance * preferredDelay;
-		// Also covers the case of order 0 with overflow: availableTime is then 0, so this returns
-		// before the division.
-		if (overflow > availableTime)
-		{
-			global::Encounter.LogError("There is not enough allocated time to deploy the turrets of the ship {0}", new object[]
-			{
-				this.Ship.name
-			});
-			return 0.0;
-		}
-		availableTime -= overflow;
-		return availableTime / maxOrderOfAppearance;
+		return delayBetweenWeaponDeployments;
+	}
+
+	/// <summary>
+	/// Time at which a turret finishes deploying, counted from the start of the turret stage.
+	/// </summary>
+	private double GetTurretDeploymentTime(int turretIndex, double delayBetweenWeaponDeployments)
+	{
+		return this.GetTurretOrderOfAppearance(turretIndex) * delayBetweenWeaponDeployments + (double)this.Ship.AvailableTurrets[turretIndex].DeploymentDuration;
+	}
+
+	private int GetTurretOrderOfAppearance(int turretIndex)
+	{
+		return this.Ship.AvailableTurrets[turretIndex].OrderOfAppearance + this.Ship.EncounterShip.ModuleOrderOfAppearanceOffset;
 	}
 }
